Database setup on open has to survive a failure in the middle. Today, when a version's custom setup action throws, that version is already recorded, so later opens never run the action again and its work is silently lost. A missing setup script is noticed only after earlier versions have been applied. An unreadable stored version escapes as a raw parsing exception, and failures of that kind leave the connection open. An unfinished action should run again on the next open, a missing script should change nothing, an unreadable version should be reported as a fatal store error, and every failed open should release the file.

SetUpDatabase takes each version above the stored one, runs its script and stores the version row under one connector, and only then calls CustomSetupAction. The order is sensible, because the action receives the adapter and probably opens connectors of its own, so it cannot run while the step's transaction is still held. The trouble is what the database remembers if the action fails. The version row already says the step is done, and nothing says that half of it is missing.

Take a database at 1.0 and a future entry 1.1 that carries an action. Under the present lines the script runs, the row becomes "1.1", the action is called with 1.0 and throws. On the next open ReadDatabaseVersion gives 1.1, the filter asks whether 1.1 is greater than 1.1, the answer is no, and the loop has nothing to do. The store opens normally with a schema at 1.1 and data that was never converted. That is the worst kind of failure, because only the first open complains.

The 1.0 entry has only a script, so no database is harmed by this yet. It is still the moment to settle it: the comment in Versions invites further entries, and once a version with an action has failed somewhere, the information needed to repair that database is gone.

One way out is to store the version only after the action succeeds. That trades one fault for another: the script has already taken effect, so the next open would run it a second time against tables that exist, and a script that creates tables would probably fail every time. Holding a single transaction around script and action is no better, since the action gets the adapter and not the connector, and changing that signature would reach outside this class.

So I want the database to record that an action is outstanding. The script, the version row and a marker row in Configuration are written under the same connector, before NeededToCommit is set, so they appear together or not at all. The marker's key is a fixed prefix followed by the version, and its value is the version the database had before the step, because that is the argument the action expects. In the example the row is "PendingSetupAction.1.1" with the value "1.0". When the action returns, the row goes away in a small transaction of its own.

On the next open, ResumeCustomSetupActions looks at versions at or below the stored one that have an action, asks for each one's marker, and runs the action where a marker is found. With the example it finds "1.0", calls the 1.1 action with 1.0 again, and removes the row. Resuming happens before any newer script, because an action written for 1.1 should find the 1.1 schema and not a later one. Versions without an action cost no query, so opening a database at 1.0 does no additional lookups.

Putting the version in the key is deliberate. A single shared key would be ambiguous if a program no longer knew the version that left it behind; a later step could then take over a marker that was never its own. With one key per version, a marker that nobody recognises just stays there and affects nothing. It is also a plain key and value row, so the table keeps its shape, and the DatabaseVersion row keeps its key and its text.

The price is that an action can run more than once. It may fail halfway after saving part of its work, or it may finish and the removal of the marker may fail. A second process that opens the same file while the action is still running would also see the marker and start it. I accept that, because repeating work is recoverable and skipping it is not, but whoever writes an action has to know, so the comment in Versions, where new entries are added, says so.

The second weakness is when scripts are read. ReadSetupScript is called inside the loop, once the connector for that version exists. With a database at 1.0 and entries 1.1 and 1.2, where the 1.2 resource is not embedded, the present loop applies 1.1 and then throws at 1.2, leaving the file at a version between the two programs. A missing resource is a build mistake that can be known before anything is written. Reading all scripts into a list first makes the same case throw the same exception with the database still at 1.0. The scripts are text and only the newer versions are loaded, so holding them briefly is cheap.

The third is the stored version itself. ReadDatabaseVersion hands stored.Value straight to the Version constructor. A value of "1.x" raises a FormatException there, "1" an ArgumentException, and a null value an ArgumentNullException, none of which tells a caller what is wrong with the store. ParseVersion uses Version.TryParse, which returns false for all three, and throws GlobalMetadataStoreException with DBErrorCode.FatalError and the offending text in the message. I choose FatalError because the content of the file is damaged and trying again will not help. A missing row still counts as 0.0, and "1.0" still parses to 1.0. The marker's value goes through the same method, so a damaged marker is reported in the same way.

These exceptions also expose a hole in the constructor. Its handlers close the connection for database and file system failures, but an exception of another type, such as that FormatException, passes through without Dispose being called. The caller never receives an instance it could dispose, so the connection stays open until finalization and can keep the file in use. That matters more now, since a caller told that the store is fatally damaged may well want to replace the file.

I add a last handler that calls Dispose and rethrows with a bare throw. Wrapping everything in GlobalMetadataStoreException is tempting, but it would also change what an invalid path raises today, and nothing here calls for that. An arbitrary exception from a custom action therefore reaches the caller as it is, only with the connection closed. The comment at the top of the source promises that every failure is rethrown as GlobalMetadataStoreException, which is not quite true even now, so I reword it to separate closing from wrapping.

For the core that constructs the adapter, a normal open looks the same: the constructor arguments are unchanged and DatabaseVersion is still assigned at the end of setup, with the same value. What it can notice is the fatal store error in place of a parsing exception for an unreadable version, and an open that takes longer, or fails again, while an action is being resumed.

Tests should pin down the recovery first: an action that throws once leaves the version recorded and the marker present, the next open calls it with the same earlier version, and a third open does not call it at all. Versions is a static readonly array, but its elements can be swapped by a test in the same assembly or a friend of it, which still has to be checked for the test project. Beyond that, a missing script for the second of two new versions should leave the stored version untouched, and a stored "1.x" should give FatalError and a file that can be deleted immediately afterwards, allowing for connection pooling if it is on.

@@ -1,7 +1,8 @@
 /*
  * Keeps media object metadata in an SQLite file. The constructor opens or creates the file, then
  * runs in ascending order the setup script of each database version newer than the one recorded in
- * the Configuration table. A failure closes the connection and is rethrown as
+ * the Configuration table. A custom setup action that did not finish is run again on the next
+ * open. Any failure closes the connection; database and file system failures are rethrown as
  * GlobalMetadataStoreException. Every data method works through a connector from BeginActions, and
  * each command is bound to that connector's connection and transaction. Storing or deleting a
  * record writes its property rows, then inserts a Changes row and records that row's id as the
@@ -33,6 +34,13 @@
         internal const string DatabaseVersionKey = "DatabaseVersion";
 
         /// <summary>
+        /// Start of the key of the Configuration row that exists while the custom setup action of
+        /// a version still has to finish. The version number completes the key; the value is the
+        /// version the database had before that step.
+        /// </summary>
+        internal const string PendingSetupActionKeyPrefix = "PendingSetupAction.";
+
+        /// <summary>
         /// The database versions in ascending order, each with the script that sets it up.
         /// </summary>
         internal static readonly DatabaseVersion[] Versions = new[]
@@ -41,6 +49,8 @@
                     {
                         // A new version is added as a further entry with a higher Version and its
                         // own embedded script; SetUpDatabase runs it on databases still below it.
+                        // A CustomSetupAction is repeated on the next open when it did not finish,
+                        // so it must cope with finding its own earlier work in the database.
                         Version = new Version(1, 0),
                         SetupScriptResource = "Ellemex.Framework.GlobalMetadataStore.Scripts.GmdsSetup_1_0.sql"
                     }
@@ -95,6 +105,14 @@
             {
                 Dispose();
                 throw new GlobalMetadataStoreException("Cannot create the metadata database " + databasePath, DBErrorCode.CannotCreateGmds, ex);
+            }
+            catch
+            {
+                // Anything else, such as a missing setup script or a failing custom setup action,
+                // reaches the caller unchanged. The caller gets no instance to dispose, so the
+                // connection has to be closed here.
+                Dispose();
+                throw;
             }
         }
 
@@ -161,29 +179,86 @@
         {
             Version current = ReadDatabaseVersion();
             // Only versions above the stored one run, lowest first; a database already at or above
-            // the newest entry runs nothing and keeps its stored version.
-            foreach (DatabaseVersion version in Versions.Where(v => v.Version > current).OrderBy(v => v.Version))
-            {
-                // NeededToCommit is set only after both the script and the version row were
-                // written; an exception in either skips it.
-                using (IDataStorageConnector connector = BeginActions(BeginActionTypes.StartTransaction))
-                {
-                    Execute(connector, ReadSetupScript(version.SetupScriptResource));
-                    StoreConfiguration(connector, new DBConfiguration { Key = DatabaseVersionKey, Value = version.Version.ToString() });
-                    connector.NeededToCommit = true;
-                }
-
+            // the newest entry runs no script and keeps its stored version.
+            List<DatabaseVersion> newer = Versions.Where(v => v.Version > current).OrderBy(v => v.Version).ToList();
+            // All scripts are read before the database is changed, so a missing one leaves the
+            // database at its stored version.
+            List<string> scripts = newer.Select(v => ReadSetupScript(v.SetupScriptResource)).ToList();
+
+            // Actions left over from an earlier open go first, while the database still has the
+            // version they were written for.
+            ResumeCustomSetupActions(current);
+
+            for (int i = 0; i < newer.Count; i++)
+            {
+                RunSetupScript(newer[i], scripts[i], current);
+                if (newer[i].CustomSetupAction != null)
+                {
+                    RunCustomSetupAction(newer[i], current);
+                }
+
+                current = newer[i].Version;
+            }
+
+            DatabaseVersion = current;
+        }
+
+        /// <summary>
+        /// Runs the script of a version and records the version, together with a marker row when
+        /// the version has a custom setup action that still has to run.
+        /// </summary>
+        private void RunSetupScript(DatabaseVersion version, string script, Version previous)
+        {
+            // NeededToCommit is set only after the script and the Configuration rows were written;
+            // an exception in any of them skips it.
+            using (IDataStorageConnector connector = BeginActions(BeginActionTypes.StartTransaction))
+            {
+                Execute(connector, script);
+                StoreConfiguration(connector, new DBConfiguration { Key = DatabaseVersionKey, Value = version.Version.ToString() });
                 if (version.CustomSetupAction != null)
                 {
-                    // Runs after the connector is disposed and receives the version the database
-                    // had before this step, for example 0.0 on a new file.
-                    version.CustomSetupAction(this, current);
-                }
-
-                current = version.Version;
-            }
-
-            DatabaseVersion = current;
+                    StoreConfiguration(connector, new DBConfiguration { Key = GetPendingActionKey(version), Value = previous.ToString() });
+                }
+
+                connector.NeededToCommit = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the custom setup action of a version and then removes its marker row. The action
+        /// receives the version the database had before the step, for example 0.0 on a new file.
+        /// </summary>
+        private void RunCustomSetupAction(DatabaseVersion version, Version previous)
+        {
+            // No connector is open here, so the action can begin its own. When it throws, the
+            // marker stays and the next open runs the action again.
+            version.CustomSetupAction(this, previous);
+
+            using (IDataStorageConnector connector = BeginActions(BeginActionTypes.StartTransaction))
+            {
+                DeleteConfguration(connector, GetPendingActionKey(version));
+                connector.NeededToCommit = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the custom setup actions that did not finish when their version was set up.
+        /// </summary>
+        private void ResumeCustomSetupActions(Version current)
+        {
+            foreach (DatabaseVersion version in Versions.Where(v => v.CustomSetupAction != null && v.Version <= current).OrderBy(v => v.Version))
+            {
+                DBConfiguration marker;
+                using (IDataStorageConnector connector = BeginActions(BeginActionTypes.None))
+                {
+                    marker = GetConfiguration(connector, GetPendingActionKey(version));
+                }
+
+                if (marker != null)
+                {
+                    RunCustomSetupAction(version, ParseVersion(marker));
+                }
+            }
         }
 
         private Version ReadDatabaseVersion()
@@ -199,7 +274,7 @@
 
                 DBConfiguration stored = GetConfiguration(connector, DatabaseVersionKey);
                 // A Configuration table without the version row also counts as 0.0.
-                return stored == null ? new Version(0, 0) : new Version(stored.Value);
+                return stored == null ? new Version(0, 0) : ParseVersion(stored);
             }
         }
 
@@ -218,6 +293,24 @@
                     return reader.ReadToEnd();
                 }
             }
+        }
+
+        private static string GetPendingActionKey(DatabaseVersion version)
+        {
+            return PendingSetupActionKeyPrefix + version.Version;
+        }
+
+        private static Version ParseVersion(DBConfiguration stored)
+        {
+            Version version;
+            // TryParse also returns false for a null value.
+            if (!Version.TryParse(stored.Value, out version))
+            {
+                throw new GlobalMetadataStoreException("The metadata database has the invalid version '" + stored.Value + "' under " + stored.Key + ".",
+                    DBErrorCode.FatalError, null);
+            }
+
+            return version;
         }
 
         #endregion
